The shared entity tree can only be worked with the mouse. Nodes below the root open and close only right after a press on their expand button, and an entity is placed in the active design only by a left double click. Someone moving through the tree with the keyboard can do neither.

Let Right or numpad plus expand the focused node, Left or numpad minus collapse it, and Enter place the single selected entity, under the same restrictions as a double click. Mouse behaviour must stay as it is, and keys with nothing to act on should keep their present effect.

The class subscribes to mouse events, to the tree's expand and collapse events and to selection changes, and to nothing from the keyboard. Its own description says that deeper nodes expand or collapse only right after a mouse press on their expand button, through the one-shot `_canExec` flag. That flag starts as false and only the mouse arms it, so whatever the tree offers for expanding by key is refused for any node below the root.

Placement has the same limit. The code that ends in `CreateSharedCmd` sits inside the double click handler, behind a test for the left button. There is no other route to it in this handler's flow, so a keyboard user can reach an entity in the tree and then has to pick up the mouse to use it.

The obvious shortcut would be to arm `_canExec` in a key handler and let the tree's own key processing do the expanding. I don't want to depend on that. Which keys the tree reacts to is probably a matter of its navigation options, and if a key turns out to expand nothing, the flag stays armed. The next expand or collapse, from whatever cause, would then be let through, which is exactly what the one-shot rule prevents.

So I set the node's `Expanded` property directly and hold the flag only around that assignment. `SetExpanded` arms `_canExec`, assigns, and clears the flag in a `finally`. For a deeper node the flag is used up during the assignment anyway. For a root node, which expands freely, nobody needs the flag, and the `finally` makes sure it doesn't linger. The same applies if something throws while the node is expanding. Dropping the flag altogether would be simpler still, but it would change what the mouse does, and that has to stay.

`SetExpanded` returns false without touching anything when there is no focused node, when the node has no children, or when it is already in the wanted state. The key handler suppresses the key only when the method returns true. This matters most for Left and Right, which the tree may well use for moving between cells or scrolling. Pressing Right on a leaf therefore goes on to the tree as it does now. Combinations with Shift, Ctrl or Alt are ignored at the top of the handler, so range selection and similar shortcuts are untouched.

For placement I split the double click handler rather than copying it. The choice of entity moves to `GetPlaceableEntity`, which wraps `GetEntityId` and returns null for a pin or a frame. The rest becomes `PlaceEntity`, which takes the id and keeps the active design check, the "Edit Drawing" permission check, the `ReadOnly` check, the priming of the repeat factory and the command itself, in the same order. With two copies, a later change to the permission rule could easily reach one and miss the other.

Enter adds one condition that the double click doesn't have: the existing `SingleSelection` check. A double click points at one node, but with the keyboard several nodes can be selected, and placing whichever happens to come first would be a guess. With more than one node selected, Enter is left to the tree. The same holds when the selected entity is a pin or a frame, since `GetPlaceableEntity` gives null and the handler returns before suppressing anything.

Take a focused node at level 1 with children, collapsed, and `_canExec` false. Today a press of Right brings no handler of this class into play, and an attempt by the tree to expand the node is refused because the flag isn't armed. With the new handler, `SetExpanded` gets the node and true, finds children and a different state, arms the flag, expands the node and leaves `_canExec` false again. A second press finds `Expanded` already equal to true, returns false and passes the key on.

For placement, take one selected entity with the id "U7" that is neither a pin nor a frame, in a writable active design where the user has the permission. Enter does nothing in this class today. Afterwards it yields the pair for "U7", suppresses the key, sets `RepeatFactory.entityId` to "U7" and runs `CreateSharedCmd` with that id, just as a double click does. If the design is read-only, the key is still suppressed but `PlaceEntity` returns before the factory is primed.

I suppress the key before calling `PlaceEntity`, not after, because the permission check or the command might show a dialog. `SuppressKeyPress` also keeps the plus or minus character from arriving as text in the tree. Two things still have to be checked in the running program: whether Enter reaches the tree when its host has a default button, and whether holding Enter down starts the command repeatedly. Focus probably moves to the drawing once placement begins, but the handler itself doesn't guard against repeats.

The constructor keeps its signature, and the handler is attached beside the mouse ones. The shared tree panel creates the controller with selection support off, and none of the new handling looks at that setting, so the keys work there without any change on its side. `SetExpanded` names the node type, which calls for the `DevExpress.XtraTreeList.Nodes` import. The opening description and the summary on `_canExec` both say that only the mouse grants permission, so both need rewording.

A test should pin the flag first: after a key expands a node, root or deeper, an expand from code on another deeper node is still refused. It should also check that Right on a leaf and Enter on a pin, a frame or a multiple selection leave the key unhandled, that Ctrl with any of these keys does nothing here, and that Enter and a left double click on the same entity prime the repeat factory with the same id. Finally, a double click on a pin must still place nothing, since that condition now lives in the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Drives a DevExpress tree that lists the project's shared entities. Root nodes expand and
- * collapse freely. Deeper nodes do so only right after a mouse press on their expand button,
- * through the one-shot _canExec flag that MouseDown arms and BeforeExpand or BeforeCollapse
- * consume. A right click on a single non-root, non-frame node opens a context menu, and a left
- * double click on an entity other than a pin or frame runs CreateSharedCmd for it in the active
- * design. When selection support is on, selected nodes become figure selections in the active
+ * collapse freely. Deeper nodes do so only right after a mouse press on their expand button or
+ * through the expand and collapse keys, by way of the one-shot _canExec flag that MouseDown or
+ * KeyDown arms and BeforeExpand or BeforeCollapse consume. A right click on a single non-root,
+ * non-frame node opens a context menu. A left double click or the Enter key on an entity other
+ * than a pin or frame runs CreateSharedCmd for it in the active design.
+ * When selection support is on, selected nodes become figure selections in the active
  * design, and the design's object tree is kept in step.
  */
 using System;
@@ -24,6 +25,7 @@
 using CircuitDesignCommands.SharedCommand;
 
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 using CircuitDesignPresentor.Network;
 using ProjectSystem.Util;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Gives one-shot permission for the next expand or collapse of a non-root node. It is set
         /// by a mouse press on an expand button, and cleared when used or by a double click on a
-        /// cell.
+        /// cell. The expand and collapse keys set it only while they change the focused node.
         /// </summary>
         private bool _canExec = false;
 
@@ -61,6 +63,7 @@
 
                 _treeList.MouseDown += _treeList_MouseDown;
                 _treeList.MouseDoubleClick += _treeList_MouseDoubleClick;
+                _treeList.KeyDown += _treeList_KeyDown;
                 _treeList.SelectionChanged += _tree_SelectionChanged;
             }
         }
@@ -137,11 +140,61 @@
                 _canExec = false;
 
             if (e.Button != MouseButtons.Left) return;
-            var en = GetEntityId();
+            var en = GetPlaceableEntity();
             if (en == null) return;
-            if (en.SecondItem == EntityType.Pin || en.SecondItem == EntityType.Frame)
-                return;
-
+            PlaceEntity(en.FirstItem);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the expand button and the double click. A key that finds
+        /// nothing to act on is left to the tree.
+        /// </summary>
+        private void _treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Add:
+                    if (SetExpanded(_treeList.FocusedNode, true)) e.SuppressKeyPress = true;
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    if (SetExpanded(_treeList.FocusedNode, false)) e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    if (!SingleSelection) return;
+                    var en = GetPlaceableEntity();
+                    if (en == null) return;
+                    e.SuppressKeyPress = true;
+                    PlaceEntity(en.FirstItem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the node; returns false when there is nothing to change.
+        /// </summary>
+        private bool SetExpanded(TreeListNode node, bool expanded)
+        {
+            if (node == null || !node.HasChildren || node.Expanded == expanded) return false;
+
+            // Root nodes do not consume the flag, so it is always cleared here.
+            _canExec = true;
+            try
+            {
+                node.Expanded = expanded;
+            }
+            finally
+            {
+                _canExec = false;
+            }
+            return true;
+        }
+
+        private void PlaceEntity(string entityId)
+        {
             var design = _project.ActiveDesign;
             if (design == null) return;
             // Placement needs the "Edit Drawing" permission and a writable active design; the
@@ -150,9 +203,9 @@
             if (design.ReadOnly) return;
 
             _project.App.RepeatFactory.repeatType = CircuitDesignPackage.RepeatType.shareConnector;
-            _project.App.RepeatFactory.entityId = en.FirstItem;
-
-            var cmd = new CreateSharedCmd(design, en.FirstItem);
+            _project.App.RepeatFactory.entityId = entityId;
+
+            var cmd = new CreateSharedCmd(design, entityId);
             cmd.Run();
         }
 
@@ -244,5 +297,16 @@
             var id = _treeList.GetId(n);
             return new Pair<string, EntityType>(id, type);
         }
+        /// <summary>
+        /// Same as GetEntityId, but pins and frames, which cannot be placed, return null too.
+        /// </summary>
+        private Pair<string, EntityType> GetPlaceableEntity()
+        {
+            var en = GetEntityId();
+            if (en == null) return null;
+            if (en.SecondItem == EntityType.Pin || en.SecondItem == EntityType.Frame)
+                return null;
+            return en;
+        }
     }
 }
